The employee figures for a report period give billable time and billed time with their revenue, but nothing says how much billable work still waits for an invoice. Subtracting one from the other is unreliable, because billed time also includes invoiced entries with a zero hourly rate.

Reports should be able to show, per employee and in a totals row, the billable time not yet invoiced: its duration, its share of actual working time, its net revenue and its average hourly rate, each also as text where the comparable figures have it. All existing figures must stay as they are.

The constructor sorts the given time services into overlapping groups and stores a duration and a net revenue for each. An entry is billable when `LDurationInvoiced` is above zero and `DecHourlyRate` is not zero. An entry is billed, as the comment just below that block says, when the invoiced duration is above zero and an invoice is attached, whatever the rate is. The question between the two, what could be invoiced but has not been, has no figure of its own.

The tempting shortcut is to let each report subtract billed from billable. That fails because the billed group is not a subset of the billable group. An entry with a zero rate that sits on an invoice counts as billed and never as billable, so it is subtracted from a total it was never part of. The result is then too small, and with enough such entries it even goes negative.

Take three entries for one employee: 7200 s at a rate of 150 without an invoice, 10800 s at 150 with an invoice, and 3600 s at a rate of zero with an invoice, all as invoiced durations. Today `mVerrechenbareZeitInSekunden` becomes 18000 and `mVerrechneteZeitInSekunden` becomes 14400. The difference is 3600 s, one hour, although two hours are really still waiting. Nothing in the object lets a report arrive at the right 7200.

So the figure has to be taken from the entries themselves, where the invoice reference is still known. In the constructor I filter `lVerrechenbareZeitleistungen` once more for a null `TInvoice`. Starting from the billable list rather than from the full list matters to me: the meaning of billable stays written down in one place, and if that condition ever changes, the open group follows it without anyone having to remember.

With the same three entries, the new filter keeps only the first one, and `mOffeneZeitInSekunden` becomes 7200. Billable stays at 18000 and billed at 14400, because neither of their lists is touched. If the actual working time is 36000 s, the open share comes out as 20 percent. If the net revenue of that entry is 300, the average rate is 300 divided by two hours, which is 150.

Another route would be to pass something other than `Verrechnungsstatus.Konstanten.Alle` to `BildeSummeNettoErtrag` and let the status pick the open entries. I decide against it. It would cover only the revenue and not the duration, which is a plain sum over a list here, and the two could then rest on different definitions. With one filtered list feeding both sums, duration and revenue always describe the same entries. The base currency and the status argument stay the same as for billable revenue, so the two amounts can be compared.

The duration I sum is `LDurationInvoiced`, not `LDuration`. Productive time uses the full duration, but the billable and billed sums use the invoiced one, and open time belongs with those two. Had I used the recorded duration, open time could exceed the billable time it is part of. The comment above the productive block names which sums use the invoiced duration, so it has to mention the open sum as well, and the header summary of the figures needs the same addition.

The stored values need setters. The reports create an empty `Mitarbeiterdaten` for the totals and add each employee's seconds and revenue to it with `+=`, then read the derived figures from that object. A read-only open figure would work in a detail row and leave the totals row at zero. I therefore give the duration and the revenue a getter and a setter, and keep the share and the rate as pure derivations.

Deriving on read is also what makes the totals correct. Suppose one employee has 7200 s open with 300 revenue and another has 3600 s open with 90. The totals object then holds 10800 s and 390, and the rate is 390 divided by three hours, which gives 130. Averaging the two individual rates, 150 and 90, would give 120, which is wrong because it ignores how many hours stand behind each rate.

Both divisions need their guard. The share is null when there is no actual working time, and the rate is null when there is no open time; the text forms turn either into "-". These cases differ in practice. An employee whose billable work is completely invoiced has 0 s open, which is a real share of 0 percent as long as there is actual time, while the average rate has no meaning and shows "-". The revenue is zero then, assuming an empty list sums to zero, as it probably already must for employees without billed entries.

The boundaries come straight from the billable condition. An entry with a zero rate and no invoice is not open, since it is not billable in the first place. An entry whose invoiced duration is zero is not open either, however long the recorded duration is. I think that is the right reading for a figure about money still to be invoiced, and it guarantees that open time never exceeds billable time.

For existing callers nothing changes. The properties are additions, the two fields start at zero like their neighbours, and no existing sum is computed differently. The cost is one more pass over an already filtered list and one more revenue sum per employee. One thing still has to be checked: the `BerichtsDaten` class derives from `Mitarbeiterdaten`, and if it happens to declare a member with one of the new names, it would hide the inherited one and give a warning. That is unlikely, but worth a look when building.

For the names I stay with the pattern of the class: `OffeneZeitInSekunden`, `OffeneZeitInProzent`, `ErtragOffeneZeitleistungen` and so on, mirroring the billable ones. I place them between the billable and the billed properties, in the same order as in the constructor. As with the other revenue figures, the open revenue gets no text form of its own, because the reports hand such amounts to the decorator as raw values.

A test should use the three-entry example, since it separates a correct filter from a subtraction: 7200 s open, not 3600. It should add an uninvoiced entry with a zero rate and one with an invoiced duration of zero and expect no change in the open time. A second case should invoice everything and expect 0 s, and "-" for the rate. A third should build a totals object from two employees and check that the rate is weighted by hours, 130 rather than 120. Each case should also assert the billable and billed seconds, so that those stay pinned.

@@ -1,7 +1,8 @@
 /*
  * Computes the figures of one employee for a report period. It covers employment percentage,
  * target and actual working time, vacation taken, time and vacation balances, and the cost,
- * productive, billable and billed time with their net revenue, taken from a given list of time
+ * productive, billable, open (billable but not yet invoiced) and billed time with their net
+ * revenue, taken from a given list of time
  * services. Every public constructor funnels into the private one, which does all the calculation
  * once and stores the results in fields. If that constructor gets no employee or a missing date,
  * it stops early and all figures keep their zero defaults. The getters derive ratios and hourly
@@ -55,10 +56,12 @@
 		private decimal mAufwand = 0.0M;
         private decimal mErtragProduktiveZeitleistungen = 0.0M;
         private decimal mErtragVerrechenbareZeitleistungen = 0.0M;
+        private decimal mErtragOffeneZeitleistungen = 0.0M;
         private decimal mErtragVerrechneteZeitleistungen = 0.0M;
 
         private long mProduktiveZeitInSekunden = 0;
         private long mVerrechenbareZeitInSekunden = 0;
+        private long mOffeneZeitInSekunden = 0;
         private long mVerrechneteZeitInSekunden = 0;
 
         /// <summary>
@@ -141,7 +144,7 @@
 			mAufwand = BcLeistungen.BildeSummeAufwand(mKontext, pZeitleistungen.ToList<ILeistung>(), mKontext.SystemEinstellungen.Stammwährung, mKontext.SystemEinstellungen.Stammwährung, Verrechnungsstatus.Konstanten.Alle);
 
 			var lProduktiveZeitleistungen = pZeitleistungen.Where(lZeitleistung => lZeitleistung.BProductive).ToList();
-			// Productive time sums the full duration, while the billable and billed sums below use
+			// Productive time sums the full duration, while the billable, open and billed sums below use
 			// the invoiced duration.
 			mProduktiveZeitInSekunden = lProduktiveZeitleistungen.Sum(x => x.LDuration);
 			mErtragProduktiveZeitleistungen = BcLeistungen.BildeSummeNettoErtrag(mKontext, lProduktiveZeitleistungen.ToList<ILeistung>(), mKontext.SystemEinstellungen.Stammwährung, Verrechnungsstatus.Konstanten.Alle);
@@ -153,6 +156,12 @@
 			mVerrechenbareZeitInSekunden = lVerrechenbareZeitleistungen.Sum(x => x.LDurationInvoiced);
 			mErtragVerrechenbareZeitleistungen = BcLeistungen.BildeSummeNettoErtrag(mKontext, lVerrechenbareZeitleistungen.ToList<ILeistung>(), mKontext.SystemEinstellungen.Stammwährung, Verrechnungsstatus.Konstanten.Alle);
 
+			// Open means billable without an attached invoice. It is not billable minus billed,
+			// because billed also counts invoiced entries whose hourly rate is zero.
+			var lOffeneZeitleistungen = lVerrechenbareZeitleistungen.Where(lZeitleistung => lZeitleistung.TInvoice == null).ToList();
+			mOffeneZeitInSekunden = lOffeneZeitleistungen.Sum(x => x.LDurationInvoiced);
+			mErtragOffeneZeitleistungen = BcLeistungen.BildeSummeNettoErtrag(mKontext, lOffeneZeitleistungen.ToList<ILeistung>(), mKontext.SystemEinstellungen.Stammwährung, Verrechnungsstatus.Konstanten.Alle);
+
 			// Billed means an invoiced duration above zero and an attached invoice, whatever the
 			// hourly rate is.
 			var lVerrechneteZeitleistungen = pZeitleistungen.Where(lZeitleistung => lZeitleistung.LDurationInvoiced > 0 && lZeitleistung.TInvoice != null).ToList();
@@ -634,6 +643,96 @@
             }
         }
 
+        /// <summary>
+        /// Verrechenbare, aber noch nicht verrechnete Zeit in Sekunden.
+        /// </summary>
+        public long OffeneZeitInSekunden
+        {
+            get
+            {
+                return mOffeneZeitInSekunden;
+            }
+            set
+            {
+                mOffeneZeitInSekunden = value;
+            }
+        }
+
+        public string OffeneZeitFormatiert
+        {
+            get
+            {
+                return mBerichtDecorator.KonvertiereSekundenInString(OffeneZeitInSekunden);
+            }
+        }
+
+        public decimal? OffeneZeitInProzent
+        {
+            get
+            {
+                if (IstArbeitszeitInSekunden > 0)
+                {
+                    // For example, 7200 s open out of 36000 s actual gives 20.
+                    return ((decimal)OffeneZeitInSekunden / (decimal)IstArbeitszeitInSekunden) * 100.0M;
+                }
+                return null;
+            }
+        }
+
+        public string OffeneZeitInProzentFormatiert
+        {
+            get
+            {
+                decimal? lOffeneZeit = OffeneZeitInProzent;
+                if (lOffeneZeit != null)
+                {
+                    return lOffeneZeit.Value.ToString(mBerichtDecorator.BeträgeFormatString);
+                }
+                return "-";
+            }
+        }
+
+        /// <summary>
+        /// Nettoertrag der verrechenbaren, aber noch nicht verrechneten Zeitleistungen.
+        /// </summary>
+        public decimal ErtragOffeneZeitleistungen
+        {
+            get
+            {
+                return mErtragOffeneZeitleistungen;
+            }
+            set
+            {
+                mErtragOffeneZeitleistungen = value;
+            }
+        }
+
+        public decimal? OffeneZeitleistungenDurchschnittlicherStundensatz
+        {
+            get
+            {
+                if (OffeneZeitInSekunden > 0)
+                {
+                    // Divides open revenue by open hours, so a totals row is weighted by hours.
+                    return ErtragOffeneZeitleistungen / ((decimal)OffeneZeitInSekunden / 3600.0M);
+                }
+                return null;
+            }
+        }
+
+        public string OffeneZeitleistungenDurchschnittlicherStundensatzFormatiert
+        {
+            get
+            {
+                decimal? lOffeneZeitleistungenDurchschnittlicherStundensatz = OffeneZeitleistungenDurchschnittlicherStundensatz;
+                if (lOffeneZeitleistungenDurchschnittlicherStundensatz != null)
+                {
+                    return lOffeneZeitleistungenDurchschnittlicherStundensatz.Value.ToString(mBerichtDecorator.BeträgeFormatString);
+                }
+                return "-";
+            }
+        }
+
         public long VerrechneteZeitInSekunden
         {
             get
